The V1 binary readers accept a file that stops in the middle of a record without any sign of it. When the file ends early, a fixed-width text field comes back holding only the characters that were there. A little-endian integer field comes back as whatever its first bytes add up to. A truncated or damaged export therefore turns into plausible-looking but wrong data.

Readers should be able to opt into a strict mode, either when they are built or later. In that mode a field that cannot be read to its full declared width fails clearly, naming the file, the field offset and the shortfall. The current lenient behaviour stays the default so existing readers keep working as they do.

Today every field read in the base class goes through `reader.ReadBytes(size)`. The comment in `ReadString` already admits that `ReadBytes` returns fewer than `size` bytes at the end of the stream, and nothing checks for that. `ReadString` decodes whatever arrived and cuts at the first NUL. `ReadInt32` folds whatever arrived from last to first. Neither method can tell a short field from a complete one, and neither can tell its caller.

For a fixed-layout file that is a real gap. The layout is the contract. If a 48-byte name field has only 3 bytes left before the end of the file, the file is damaged, not merely short.

Take a 48-byte field with only "ABC" before end of file. Under the present lines `ReadString(48)` returns "ABC", exactly as if the field had held "ABC" padded with NULs. Take a 4-byte integer field with only the bytes 0x34, 0x12 left. `ReadInt32(4)` returns 0x12*256+0x34 = 4660, a perfectly believable count or size. The backup reader reads its original and compressed file sizes and its image count this way. A cut-off backup file would probably produce a wrong size, with nothing to show that it is wrong.

I don't want to change the default. Some subclasses probably detect the end of their data by reading a field and looking at what comes back, for example an empty string or a zero. Throwing on every short read would change what those readers return today. So the new behaviour is opt-in, and the existing two-argument constructor leaves it off.

There are two natural places to switch it on. A subclass that always wants strictness can pass a third constructor argument. Code that builds a reader can flip a public property before reading. A property alone would do, but a subclass whose format has no lenient use would then have to set it in every constructor body. The overload chains to the existing constructor with `: this(fileName, encoding)` and then sets the flag, so the two constructors cannot drift apart. The setting lives in a private field and is exposed through a get/set property. That matches how `FileName` is backed by `fileName`. The setter works at any time, because the check happens at each read and not in `Open`.

The check itself belongs in one place. I put it in a new protected helper that reads `size` bytes and, in strict mode, compares the length of the returned array with `size`. Both `ReadString` and `ReadInt32` then call that helper instead of `reader.ReadBytes`. This keeps the two readers from duplicating the comparison and the message text. Subclasses that need raw bytes, such as a metadata blob whose length was just read with `ReadInt32(4)`, can use the same checked path instead of calling `reader.ReadBytes` directly.

One alternative the code suggests is to check in `Read()` of each subclass, for example by comparing `reader.BaseStream.Length` against the record size up front. That spreads layout knowledge into every reader and does not work for records with variable parts like the backup metadata. Another alternative is to let `ReadInt32` return a sentinel. A sentinel cannot be told apart from real data in a format where every 32-bit value is legal. An exception is the honest signal.

For the exception I use `EndOfStreamException`. `System.IO` is already imported, and it is the type `BinaryReader` itself throws for fixed-size reads like `ReadInt32()`, so callers that already handle it get consistent behaviour.

The message names the file, the offset where the field starts, the requested size and the number of bytes actually available. The offset is taken from `reader.BaseStream.Position` before the read, so it points at the start of the broken field and not at the end of the file. I believe `BinaryReader.ReadBytes` goes straight to the underlying `FileStream` without read-ahead of its own, so that position should be accurate. For the 48-byte example the message reads "needs 48 bytes but only 3 remain". For the integer example it reads "needs 4 bytes but only 2 remain".

Under the new lines in the default mode, both examples give exactly what they give today: "ABC" and 4660. The helper returns the same array `ReadBytes` returned, and the decoding, NUL cutting and folding run unchanged after it. In strict mode both calls throw before any decoding or folding happens. The bytes that were read are still consumed, so the stream sits at end of file afterwards. That is acceptable, because the record is unusable anyway.

Several edge cases follow from the comparison `buf.Length < size`. A size of 0 reads nothing and never throws. A read exactly at end of file returns an empty array and does throw in strict mode for any positive size. That is why a subclass that wants strictness and also needs to find the end of its data should probably test the stream before reading a record's first field, rather than relying on an empty first field. A negative size still fails inside `ReadBytes` as before. `ReadInt32` with more than 4 bytes still wraps around as its comment says. Strict mode is about the file running out, not about the width of the integer, so I leave that behaviour and comment alone.

`Close` resets `isOpen` and drops the reader but does not touch the new flag. A reader that is closed and reopened keeps checking fields the same way, which is what someone who set the option would expect. I say so in the comment there, and I add a short note in the constructor and the file header so the default and the opt-in are both documented where readers of the class look first.

The doc comments on `ReadString` and `ReadInt32` gain an exception tag. The inline comment in `ReadString` about short reads is rewritten, because it currently states unconditionally that short fields pass through, and that is now only true in the lenient mode.

A test should pin down four things. First, in the default mode a file holding only "ABC" gives "ABC" from `ReadString(48)`, and a file holding 0x34, 0x12 gives 4660 from `ReadInt32(4)`. Second, with the option on, both calls throw `EndOfStreamException` and the message contains the file name, offset 0 and the 48/3 or 4/2 counts. Third, a complete field reads identically in both modes. Fourth, the option survives a Close followed by a fresh Open. A test with a field starting at a non-zero offset should show that offset in the message.

@@ -4,6 +4,8 @@
  * little-endian integers. Subclasses call Open before reading. Close or Dispose releases the
  * reader and clears isOpen, so a later Open starts again from the beginning of the file. The
  * Encoding object is created only in Open, so ReadString and subclass decoding need Open first.
+ * By default a field cut short by the end of the file is returned as far as it goes; with
+ * StrictFieldLength set, ReadString, ReadInt32 and ReadField throw EndOfStreamException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private string fileName;
 
+        /// <summary>
+        /// フィールド長を厳密にチェックする場合はtrue
+        /// </summary>
+        private bool strictFieldLength;
+
         #endregion
 
         #region プロテクテッド変数
@@ -61,6 +68,19 @@
         public string FileName
         {
             get { return this.fileName; }
+        }
+
+        /// <summary>
+        /// フィールド長を厳密にチェックするかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// true の場合、ファイル終端によりフィールドが指定サイズに満たないときは
+        /// EndOfStreamException をスローします。false (既定) の場合は読めた分だけで値を作ります。
+        /// </remarks>
+        public bool StrictFieldLength
+        {
+            get { return this.strictFieldLength; }
+            set { this.strictFieldLength = value; }
         }
 
         #endregion
@@ -75,9 +95,22 @@
         public FileReaderBaseV1(string fileName, string encoding)
         {
             // Only names are stored here. The file is not touched until Open, so a missing file or
-            // unknown encoding name surfaces on the first read.
+            // unknown encoding name surfaces on the first read. Strict field length checking starts
+            // switched off so that short fields are returned as far as they go.
             this.fileName = fileName;
             this.encodingString = encoding;
+        }
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="encoding">文字エンコーディングタイプ</param>
+        /// <param name="strictFieldLength">フィールド長を厳密にチェックする場合はtrue</param>
+        public FileReaderBaseV1(string fileName, string encoding, bool strictFieldLength)
+            : this(fileName, encoding)
+        {
+            this.strictFieldLength = strictFieldLength;
         }
 
         #endregion
@@ -122,7 +155,8 @@
         protected virtual void Close()
         {
             // The null check lets Close run before Open or more than once without touching the
-            // stream again.
+            // stream again. StrictFieldLength is kept, so a reopened reader checks fields the same
+            // way as before.
             if (reader != null)
             {
                 reader.Close();
@@ -132,16 +166,44 @@
         }
 
         /// <summary>
+        /// 指定サイズのバイナリを読み込みます。
+        /// </summary>
+        /// <param name="size">読み込むバイナリの大きさ</param>
+        /// <returns>読み込んだバイナリ</returns>
+        /// <exception cref="EndOfStreamException">
+        /// StrictFieldLength が true で、ファイル終端までに size バイト読めなかった場合
+        /// </exception>
+        protected byte[] ReadField(int size)
+        {
+            // The offset is taken before reading so the message points at the start of the field,
+            // not at the end of the file where the stream stops. Without StrictFieldLength a short
+            // array is returned as it is, just like ReadBytes.
+            long offset = reader.BaseStream.Position;
+            byte[] buf = reader.ReadBytes(size);
+            if (strictFieldLength && buf.Length < size)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Unexpected end of file '{0}': the field at offset {1} needs {2} bytes but only {3} remain.",
+                    fileName, offset, size, buf.Length));
+            }
+            return buf;
+        }
+
+        /// <summary>
         /// バイナリを文字列に変換して読み込みます。
         /// </summary>
         /// <param name="size">読み込むバイナリの大きさ</param>
         /// <returns>読み込んだ文字列</returns>
+        /// <exception cref="EndOfStreamException">
+        /// StrictFieldLength が true で、フィールドが途中で切れている場合
+        /// </exception>
         protected string ReadString(int size)
         {
-            // ReadBytes returns fewer than size bytes at the end of the stream. The bytes go
-            // through SpecialCharConverterV1 before decoding, and the text is cut at the first NUL
-            // so padding disappears. Example: a 48-byte field holding "ABC" then NULs gives "ABC".
-            byte[] buf = reader.ReadBytes(size);
+            // At the end of the stream fewer than size bytes may arrive; they are decoded as they
+            // are unless StrictFieldLength makes ReadField throw. The bytes go through
+            // SpecialCharConverterV1 before decoding, and the text is cut at the first NUL so
+            // padding disappears. Example: a 48-byte field holding "ABC" then NULs gives "ABC".
+            byte[] buf = ReadField(size);
             buf = SpecialCharConverterV1.ToShiftJIS(buf);
             string value = encoding.GetString(buf);
             int endIndex = value.IndexOf('\0');
@@ -157,9 +219,14 @@
         /// </summary>
         /// <param name="size">読み込むバイナリの大きさ</param>
         /// <returns>読み込んだ整数</returns>
+        /// <exception cref="EndOfStreamException">
+        /// StrictFieldLength が true で、フィールドが途中で切れている場合
+        /// </exception>
         protected int ReadInt32(int size)
         {
-            byte[] buf = reader.ReadBytes(size);
+            // A field cut short by the end of the file is folded from the bytes that arrived,
+            // unless StrictFieldLength makes ReadField throw.
+            byte[] buf = ReadField(size);
             int value = 0;
             // Bytes are folded from last to first, so {0x34,0x12} gives 0x12*256+0x34 = 4660. More
             // than 4 bytes wrap around in the default unchecked context.
